When a favourite is being saved, the screen stays fully usable until the answer arrives. A second press of Save sends the same favourite again, so a new one can be added twice. Tapping a row in that time still opens its editor, so the favourite can change after it was sent and differ from what was saved. While a save is under way, further Save presses and row taps should do nothing, and Save should look unavailable. Once the answer arrives, whether success or failure, the screen should be usable again.

Save here is asynchronous. The favourite goes to the model with onSaved, the progress bar is made visible, and the answer comes back later through Activity?.RunOnUiThread. Between those two moments the only thing that changes on the screen is the progress bar. The click handler on btnSave calls SaveFavorite every time, with no memory that a request is already outstanding, and the row handler opens its editor in the same unconditional way.

The consequence is plainest for a new favourite. Take one named "Home" with a null Identifier and two quick presses of Save. Under the present lines, the first press reaches AddFavorite because Identifier is null. If the answer has not arrived, the second press most likely finds Identifier still null and reaches AddFavorite again with the same object. A name check would probably not help, since the model presumably does not know about "Home" until the first add completes. With the new lines, the first press marks the screen as saving, the second finds that mark and stops, and AddFavorite is called once.

The second half of the problem is the shared object. The rows work on _favorite, the model is given _favorite, and the done callback is given _favorite too. Suppose "Home" has been sent and the user taps row 0 and renames it to "Office" before the answer. Today nothing stops the name dialog from opening, so the done callback can receive "Office" although "Home" is what was submitted. Afterwards, the row handler returns before it looks at position, so the dialog does not open and the object stays as it was sent.

I considered handing the model a clone instead of locking the rows. That would protect the submitted values, but the model may well fill in the identifier on the object it receives, and the done callback would then have to be given the clone as well. It would also leave the user typing a change that is silently not part of the save. Locking for the short time of the request is simpler and keeps the same object going to the model and to the callback.

I want both a flag and a disabled button. The disabled button tells the user that Save is unavailable, but a click already queued when it is disabled can still be delivered, and the rows have no button to disable. So the flag is what decides, and both handlers consult it. One small method sets the flag, the button and the progress bar together, so they cannot drift apart, and it replaces the two separate visibility assignments.

Order matters at both ends. The saving state has to be set before the model is called, because onSaved could in principle run straight away on the UI thread, and setting it afterwards would leave the screen locked for good. On the answer, the state is cleared before success is examined, so a failed save can be corrected and retried, and the done callback still runs with the progress bar hidden as it does now. The screens that open this fragment pass their own callback and receive it just as before.

Two edges remain. If the view is created again during a save, the new button would start enabled and the new progress bar would know nothing of the request, so I reapply the state at the end of view creation, and only when a save is running. If the fragment is detached, Activity is null and the answer is dropped as today; the flag then stays set, which does no harm on a fragment that is finished with.

A test should hold back the model's answer, press Save twice and expect exactly one add. It should tap a row in the same interval and expect no editor to open. Then it should answer with failure and check that Save is enabled, the progress bar is gone, and another press sends the favourite again. A success answer should still invoke the done callback once, with the favourite that was submitted.

@@ -37,6 +37,13 @@
         private readonly Action<FavoriteLocation, FavoriteFragment> _onDoneAction;
         private FavoriteListAdapter _favoriteListAdapter;
         private ProgressBar _progressBar;
+        private Button _btnSave;
+
+        /// <summary>
+        /// True from the moment the favourite is sent to the model until its answer is handled.
+        /// Save and the list rows do nothing in that time.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// The screen edits a copy of the favourite given; null adds a new one.
@@ -66,6 +73,11 @@
             var rvFavourite = view.FindViewById<RecyclerView>(Resource.Id.rvFavourite);
             _favoriteListAdapter = new FavoriteListAdapter(_favorite, position =>
             {
+                // The rows edit the very favourite that the model is saving, so it must not change
+                // until the answer is in.
+                if (_isSaving)
+                    return;
+
                 // Row 0 is the name; any other row opens the address picker.
                 if (position == 0)
                 {
@@ -92,10 +104,30 @@
             rvFavourite.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             rvFavourite.SetAdapter(_favoriteListAdapter);
 
-            var btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
-            btnSave.Click += (sender, args) => SaveFavorite();
+            _btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
+            _btnSave.Click += (sender, args) =>
+            {
+                // A click queued before the button was disabled can still arrive here.
+                if (!_isSaving)
+                    SaveFavorite();
+            };
+
+            // A view created again during a save has to show that the save is still running.
+            if (_isSaving)
+                SetSaving(true);
 
             return view;
+        }
+
+        /// <summary>
+        /// Marks a save as running or finished, and shows it on the progress bar and the Save
+        /// button.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            _btnSave.Enabled = !isSaving;
+            _progressBar.Visibility = isSaving ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -133,7 +165,8 @@
             // runs, the done callback included.
             Action<bool, string> onSaved = (success, errorMessage) => Activity?.RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                // Unlocked on failure too, so that the user can correct the favourite and retry.
+                SetSaving(false);
                 if (success)
                 {
                     _onDoneAction?.Invoke(_favorite, this);
@@ -144,7 +177,8 @@
                 }
             });
 
-            _progressBar.Visibility = ViewStates.Visible;
+            // Set before the model is called, since the answer may come at once.
+            SetSaving(true);
             if (_favorite.Identifier == null)
             {
                 GlobalBookerModel.Instance.AddFavorite(_favorite, onSaved);
